Code outside the listing parser can build a Permission only from three flag values. There is no public way to set setuid, setgid or the sticky bit. There is also no way to turn an octal code such as "755" or "4755" into a Permission, even though PermissionCode already produces exactly that form.

Callers who hold a mode as a number or string must rebuild the flags by hand, and they still cannot express the special bits. I want callers to be able to:
- create a Permission with the special bits set;
- create one from a three- or four-digit octal code.

Malformed codes should be rejected clearly. Existing constructors and outputs stay as they are.

Permission holds three PermissionFlag values plus Suid, Sgid and Sticky, and a private directory mark that only ToString and Clone use. There are two constructors. The public one takes the three flags and forces every special bit and the directory mark to false. The internal one sets every field; Clone uses it, and the Unix listing loader calls it with the directory flag and the special bits it parsed. So only the assembly's own parser can ever produce a Permission with a special bit. Application code and tests can only write things like new Permission(PermissionFlag.Readable | PermissionFlag.Writable, PermissionFlag.Readable, PermissionFlag.none).

That asymmetry is the gap. PermissionCode already renders a four-digit code when a special bit is set, for example 5755 for setuid plus sticky on rwxr-xr-x, and ToString already renders s, S, t and T. The read side is complete. What is missing is a public way to construct such a value, and a way to go from the numeric form back to an object. A user who knows the mode they want as "644" or "1777" has nowhere to hand it.

I will add two things. The first is a public constructor that takes the three flags plus Suid, Sgid and Sticky. It chains to the internal constructor with the directory mark set to false. The directory mark describes what the entry is, not a permission the caller chooses, so I keep it internal as before.

The second is a public static FromCode(string) that accepts exactly three or four octal digits. With four digits, the first is the special digit: 4 for setuid, 2 for setgid, 1 for sticky, matching how PermissionCode adds them up. The remaining three become User, Group and Other. The cast from digit to PermissionFlag mirrors DigitCode, which casts the other way. The comment there says the flags use r=4, w=2 and x=1, so each octal digit probably maps straight onto a flag combination. A small private ParseDigit helper checks that each character lies between '0' and '7' and returns its value.

I considered an instance-less Parse of the ls-style string instead. The listing loader already parses that form in its own context, with the file type character. A second parser here would duplicate that work and raise questions about types other than 'd' and '-'. The octal form is what PermissionCode emits and what CHMOD deals in, so it is the natural round trip.

A TryParse overload would be a reasonable later addition. For now, throwing keeps the surface small and makes bad input loud.

Validation needs to be exact. A null code throws ArgumentNullException. Any length other than 3 or 4 throws FormatException with the offending text in the message. A character outside '0'..'7' also throws FormatException: that covers '8', '9', letters, signs and spaces. I do not trim whitespace, because a code with stray spaces is more likely a caller bug than something to forgive silently.

A leading 0 in a four-digit code, as in "0644", is legal and simply means no special bits. PermissionCode will then report "644", because that property only adds the leading digit when some special bit is set. So "0644" normalises to "644", while "4755" round-trips unchanged. A test should pin both.

Some example values, using ToString and PermissionCode on the result. FromCode("644") gives User rw, Group r and Other r, so "-rw-r--r--" and "644", the same as the value the tests already read from a listing. FromCode("4755") gives "-rwsr-xr-x" and "4755". FromCode("4644") gives "-rwSr--r--", because setuid without execute renders as uppercase S in WriteFlags. FromCode("1777") gives "-rwxrwxrwt". FromCode("755 ") and FromCode("778") both throw FormatException.

Today none of these objects can be built from outside. The closest a caller gets is the three-flag constructor, which yields "-rwxr-xr-x" with PermissionCode "755" no matter what special bits were intended.

Compatibility is straightforward. The new constructor has six parameters and the internal one has seven, with a leading bool, so overload resolution for the loader's call and for the three-flag calls elsewhere does not change. No field, property or existing output changes. DigitCode stays as it is. The CHMOD command built in TransferSettings keeps sending only the three digits, so setting a special bit through the new API does not alter what goes over the wire. That command format is left alone deliberately.

Two comments become false and need mending: the file header, which says the public constructor always leaves the special bits off, and the summary on PermissionCode, which should mention that its output can be fed back in. Tests should cover:
- three- and four-digit round trips;
- each special bit alone, with and without execute, checking lowercase versus uppercase in ToString;
- the "0644" normalisation;
- rejection of wrong lengths, non-octal characters and null;
- the absence of a directory mark on parsed values.

@@ -1,8 +1,9 @@
 /*
  * Stores Unix permission bits as three PermissionFlag values, plus setuid, setgid and sticky flags
- * and a directory mark. It renders them as octal digits or as an ls-style string. The public
- * constructor leaves the special bits and the directory mark off; the internal one sets every
- * field and is used by Clone and the listing parser.
+ * and a directory mark. It renders them as octal digits or as an ls-style string, and can be built
+ * back from a three- or four-digit octal code. The public constructors never set the directory
+ * mark; the three-flag one also leaves the special bits off, while the six-argument one takes them.
+ * The internal constructor sets every field and is used by Clone and the listing parser.
  */
 using System;
 
@@ -59,6 +60,21 @@
 			m_IsDirectory = false;
 		}
 
+		/// <summary>
+		/// 特殊ビットを含めて Permission オブジェクトを作成します。
+		/// </summary>
+		/// <param name="UserPermission"></param>
+		/// <param name="GroupPermission"></param>
+		/// <param name="OtherPermission"></param>
+		/// <param name="Suid">SUID ビット。</param>
+		/// <param name="Sgid">SGID ビット。</param>
+		/// <param name="Sticky">スティッキービット。</param>
+		public Permission(PermissionFlag UserPermission, PermissionFlag GroupPermission, PermissionFlag OtherPermission,
+			bool Suid, bool Sgid, bool Sticky)
+			: this(false, UserPermission, GroupPermission, OtherPermission, Suid, Sgid, Sticky)
+		{
+		}
+
 		internal Permission(bool Directory, PermissionFlag UserPermission, PermissionFlag GroupPermission, PermissionFlag OtherPermission,
 			bool Suid, bool Sgid, bool Sticky)
 		{
@@ -73,6 +89,7 @@
 
 		/// <summary>
 		/// 特殊ビットを含む数値形式のパーミッションを取得します。
+		/// この値は FromCode に渡すと同じパーミッションに戻ります。
 		/// </summary>
 		public string PermissionCode
 		{
@@ -106,6 +123,30 @@
 		internal Permission Clone()
 		{
 			return new Permission(m_IsDirectory, User, Group, Other, Suid, Sgid, Sticky);
+		}
+
+		/// <summary>
+		/// "755" や "4755" のような 8 進数のパーミッションコードから Permission オブジェクトを作成します。
+		/// </summary>
+		/// <param name="Code">3 桁、または特殊ビットを先頭に付けた 4 桁の 8 進数。</param>
+		/// <returns></returns>
+		public static Permission FromCode(string Code)
+		{
+			if(Code == null)
+				throw new ArgumentNullException("Code");
+			if(Code.Length != 3 && Code.Length != 4)
+				throw new FormatException("パーミッションコードは 3 桁または 4 桁の 8 進数で指定してください: " + Code);
+
+			// A four-digit code carries the special bits first, weighted as PermissionCode writes
+			// them: setuid 4, setgid 2, sticky 1. The last three digits are user, group and other.
+			int Offset = Code.Length - 3;
+			int Special = Offset == 1 ? ParseDigit(Code, 0) : 0;
+
+			return new Permission(false,
+				(PermissionFlag) ParseDigit(Code, Offset),
+				(PermissionFlag) ParseDigit(Code, Offset + 1),
+				(PermissionFlag) ParseDigit(Code, Offset + 2),
+				(Special & 4) != 0, (Special & 2) != 0, (Special & 1) != 0);
 		}
 
 		/// <summary>
@@ -145,5 +186,13 @@
 			if(Special)
 				Chars[Offset + 2] = Executable ? ExecutableMark : NotExecutableMark;
 		}
+
+		private static int ParseDigit(string Code, int Index)
+		{
+			char Digit = Code[Index];
+			if(Digit < '0' || Digit > '7')
+				throw new FormatException("パーミッションコードに 8 進数以外の文字が含まれています: " + Code);
+			return Digit - '0';
+		}
 	}
 }
